The pool tests that hold work in place are not reliable themselves. The priority test never makes sure that its blocking item has the single slot before it queues the rest, so a correct pool can fail it or pass it by luck. A failing assertion leaves held work blocking threads of the shared system pool, and a hold that times out goes unnoticed. The task pool test also polls a plain list that another thread may be appending to. These tests should give the same verdict every time, report an expired hold, and release held work however they end.

The priority test says in its comment that priority 0 occupies the single slot, so the next three items must wait. Nothing in the test establishes that. It enqueues an item that calls gate.Wait(Bound), and goes straight on to enqueue priorities 1, 5 and 3. Enqueue only hands the work over; whether a thread has picked up the blocking item by then is up to the scheduler.

That matters because the pool picks by priority. I infer that the choice is probably made when a slot is about to run something, not when the item is handed in; the pool's own code would have to confirm it. If so, the blocking item, having the lowest priority of the four, is exactly the one a correct pool passes over whenever something else is already waiting.

Take one concrete interleaving. The test enqueues 0 and then 1, and only then does a pool thread look for work. It sees 0 and 1 and correctly takes 1. By the time it is done, 5 and 3 have arrived, so they follow. The queue holds 1, 5, 3, the test expects 5, 3, 1, and a correct pool is reported as broken.

The opposite accident is just as unhelpful. If the pool thread looks only after all four are enqueued, it takes 5, 3 and 1 and leaves 0 for last. The assertion passes, but the blocking item never held anything, so the situation in the comment never occurred. With the new lines the test waits until priority 0 has reached the gate before it queues the others. The three can then only pile up behind it, and a correct pool gives 5, 3, 1 each time.

Once the slot is known to be taken, I can also pin down the waiting itself. Before the gate opens, the order queue must be empty, because with a limit of 1 none of the three may run while the first is held. At present a pool that ignored its limit and happened to run things in a lucky order could slip through; checking for an empty queue makes that much less likely.

The second weakness is what happens when an assertion fails early. In the quota test the gate opens only after the wait for two running items and the TryDoNow check. If TryDoNow wrongly returned true, the test would throw there and gate.Set would never run. Six items go through two slots and each waits for up to Bound, which is 10 seconds, so the leftovers would keep blocking for about 30 seconds in total.

Those threads come from SystemThreadPool.Instance, which is shared, so one honest failure can probably slow down unrelated tests and make them look faulty too. A try/finally around each body would solve this, but it would indent both tests a level deeper and still leave the arrival and timeout bookkeeping to be written twice. A small disposable gate with a using declaration gives the same guarantee and keeps the test bodies flat.

The third weakness is that the result of gate.Wait(Bound) is thrown away. Wait returns false when the time runs out, and the item then simply carries on. Suppose the test thread stalls for more than 10 seconds while two items are held. Both give up, the next items start, and the test goes on as if the gate had still been holding them. Whatever it then reports, the cause is hidden.

So the gate counts the holds that gave up, and both tests assert that the count is 0. I place the check after all the work has gone through: after done reaches 6 in the quota test, and after order holds three entries in the priority test. By then every held item has left the gate, so the count is final. It also comes before the main assertion, so a stalled machine is reported as an expired hold and not as a wrong maximum or a wrong order. I leave the bound in place, since an unlimited wait would turn a forgotten opening into a hang.

The gate wraps a ManualResetEventSlim, and disposing the wrapper only sets the event. Disposing the event itself would be tidy but wrong here: on a failing path, items may still be inside Wait, and others may arrive afterwards. Disposal while in use is not safe, and an item calling Wait on a disposed event would throw on a pool thread. Setting the event twice is harmless, so opening explicitly and then once more at the end of the test needs no flag.

For the arrival wait I compare with greater-or-equal, because arrivals only ever grow and an exact comparison could miss the moment. It goes through WaitUntil, so an item that never starts fails the test within the usual bound. In the quota test I keep the existing wait for running to equal 2 as it is. It already proves that both slots are taken before TryDoNow is tried, and swapping it for a count of arrivals would weaken it slightly.

The task pool test has a smaller flaw of the same family. Its started collection is a List<int>, and both queued functions add to it. The first add is expected to happen on the test thread, but the second happens once the first task has ended, probably from a continuation, which may run on a pool thread. List<int> promises nothing when one thread adds while another reads its Count, which is how this test watches for the second start.

In practice it will usually work, with Count going from 1 to 2, but a test about threading should not lean on that. ConcurrentQueue<int> fits: it keeps the order, its Count may be read during an Enqueue, and the comparison with an expected array of 1 reads the same. I prefer it to a lock because the priority test already records its order in the same type. The generic collections import has no other purpose here, so it goes too.

No existing check is dropped or relaxed. The quota test still expects a maximum of 2, the priority test still expects 5, 3, 1, and all waits keep the same bound. What is added are two checks for expired holds, one for an empty order queue, and the wait for the first arrival. The comment at the top deserves a few words on the gates opening when a test ends, since that is now something whoever adds the next held test can rely on.

@@ -3,11 +3,10 @@
  * Dispose. A quota pool from Limit caps how many items run at once, Prioritize runs waiting work
  * highest priority first, and QuotaTaskPool starts queued task functions one slot at a time. It
  * frees a slot whether the task succeeds, faults or its function throws. Gates hold work in place
- * so the tests can see what is running.
+ * so the tests can see what is running, and they open when a test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +21,57 @@
         private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Holds pool work in place until the test opens it. Disposing opens it as well, so a test
+        /// that fails halfway does not leave threads of the shared system pool blocked.
+        /// </summary>
+        private sealed class Gate : IDisposable
+        {
+            // Never disposed, because work can still be inside Wait when a failed test ends.
+            private readonly ManualResetEventSlim _opened = new ManualResetEventSlim();
+            private int _arrived;
+            private int _expired;
+
+            /// <summary>
+            /// The number of holds that ran into Bound before the gate opened. It is final once all
+            /// held work has finished.
+            /// </summary>
+            public int Expired => Volatile.Read(ref _expired);
+
+            /// <summary>
+            /// Blocks the calling work until the gate opens, but no longer than Bound.
+            /// </summary>
+            public void Hold()
+            {
+                Interlocked.Increment(ref _arrived);
+                if (!_opened.Wait(Bound))
+                {
+                    Interlocked.Increment(ref _expired);
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least count work items have reached the gate.
+            /// </summary>
+            public void WaitForArrivals(int count)
+            {
+                WaitUntil(() => Volatile.Read(ref _arrived) >= count);
+            }
+
+            /// <summary>
+            /// Lets all held work go on, and all work that arrives later.
+            /// </summary>
+            public void Open()
+            {
+                _opened.Set();
+            }
+
+            public void Dispose()
+            {
+                Open();
+            }
+        }
+
+        /// <summary>
         /// Spins until the condition holds and fails the test after Bound.
         /// </summary>
         private static void WaitUntil(Func<bool> condition)
@@ -47,7 +97,7 @@
         public void QuotaThreadPoolRunsAtMostItsQuotaAtOnce()
         {
             var pool = SystemThreadPool.Instance.Limit(2);
-            var gate = new ManualResetEventSlim();
+            using var gate = new Gate();
             int running = 0, maxRunning = 0, done = 0;
 
             for (var i = 0; i < 6; i++)
@@ -58,7 +108,7 @@
                     InterlockedMax(ref maxRunning, now);
                     // Every item blocks here, so the pool can run only as many as its quota before
                     // the gate opens.
-                    gate.Wait(Bound);
+                    gate.Hold();
                     Interlocked.Decrement(ref running);
                     Interlocked.Increment(ref done);
                 });
@@ -67,8 +117,11 @@
             WaitUntil(() => Volatile.Read(ref running) == 2);
             // With both slots busy, TryDoNow refuses to run the item at once.
             Assert.False(pool.TryDoNow(() => { }));
-            gate.Set();
+            gate.Open();
             WaitUntil(() => Volatile.Read(ref done) == 6);
+            // An item that gave up waiting would have freed its slot early, and the maximum below
+            // would no longer show what the quota did.
+            Assert.Equal(0, gate.Expired);
             Assert.Equal(2, maxRunning);
             WaitUntil(() => pool.Outstanding == 0);
         }
@@ -90,19 +143,26 @@
         public void PriorityThreadPoolRunsTheHighestWaitingPriorityFirst()
         {
             var pool = SystemThreadPool.Instance.Limit(1).Prioritize();
-            var gate = new ManualResetEventSlim();
+            using var gate = new Gate();
             var order = new ConcurrentQueue<int>();
 
-            // Priority 0 occupies the single slot, so the next three must wait and are then picked
-            // by priority, not by order of arrival.
-            pool.Enqueue(() => gate.Wait(Bound), 0);
+            // Priority 0 must hold the single slot before anything else is queued. Otherwise the
+            // pool could rightly prefer a later item while the rest have yet to arrive.
+            pool.Enqueue(() => gate.Hold(), 0);
+            gate.WaitForArrivals(1);
+
+            // The next three must wait and are then picked by priority, not by order of arrival.
             foreach (var priority in new[] { 1, 5, 3 })
             {
                 pool.Enqueue(() => order.Enqueue(priority), priority);
             }
 
-            gate.Set();
+            // The slot is still taken, so none of them has run.
+            Assert.Empty(order);
+            gate.Open();
             WaitUntil(() => order.Count == 3);
+            // Had the hold expired, the slot would have been free while items were still arriving.
+            Assert.Equal(0, gate.Expired);
             Assert.Equal(new[] { 5, 3, 1 }, order);
         }
 
@@ -112,16 +172,18 @@
             using var pool = new QuotaTaskPool(1, new TestClock());
             var first = new TaskCompletionSource<int>();
             var second = new TaskCompletionSource<int>();
-            var started = new List<int>();
+            // The second function can run on another thread while the test polls the count, so this
+            // has to be a collection that allows both at once.
+            var started = new ConcurrentQueue<int>();
 
             var firstResult = pool.Queue(() =>
             {
-                started.Add(1);
+                started.Enqueue(1);
                 return first.Task;
             });
             var secondResult = pool.Queue(() =>
             {
-                started.Add(2);
+                started.Enqueue(2);
                 return second.Task;
             });
 
